The row behind the designer's custom pallet layouts offers the sender and the customer address only as separate fields. A layout that wants a readable address has to join them itself, and any field left empty leaves a stray comma or blank line on the label.

Layouts should be able to bind ready texts for the sender, the customer's street line, the post code with city, and the whole customer address. Missing parts must vanish together with their separators. The texts are read-only and always match the single fields, which stay settable and bindable as today.

The row is a flat bag of settable properties, and its header comment says so: every member is independent and has no logic. That is enough for a layout that prints one field in one box. It is awkward for the custom pallet layouts, because the customer address there is spread over members such as CustomerBuildCorpus, CustomerSubBuildingPart and CustomerUnit, and the sender over CompanyName, WarehouseName and WarehouseCountryName. Nothing on the row puts those parts together.

The need comes from the fact that these parts are optional strings. They have no initial value, so a part that nobody fills in is null. Take a row with CustomerStreet "12 Mill Road", CustomerBuildCorpus null, CustomerSubBuildingPart "" and CustomerUnit "4". A layout that joins the four with a comma and a space prints "12 Mill Road, , , 4". To avoid that, each layout has to test every field in its own expression, and each layout author has to get those tests right again.

I want the row to offer the joined texts itself, as members without a setter. WarehouseSenderText covers the sender. CustomerStreetLine and CustomerCityLine cover the two lines that people most often want on their own, and CustomerAddressText builds the full block out of them. For the row above, CustomerStreetLine gives "12 Mill Road, 4". With CustomerPostCode "10115", CustomerCity "Berlin" and CustomerCountryName "Germany", and with no name or subdivision, CustomerAddressText gives three lines: "12 Mill Road, 4", "10115 Berlin" and "Germany".

The alternative that fits the present style is a set of plain settable strings which the callers fill in. I decide against it. LabelPrintProvider and the production line dialog each build rows with an object initializer, so both would need the same joining code, and a text set once could disagree with a field changed later. Computing on each read avoids both problems. The cost is a few short string joins per label, which is negligible next to rendering a report.

All four members share one rule, so it belongs in one private helper, JoinFilledParts. It takes a separator and the parts, drops those that are null, empty or only white space, trims the rest and joins them in the order given. Dropping a part before the join is what removes its separator as well. The helper uses Array.FindAll, Array.ConvertAll and string.Join, and the line breaks come from Environment.NewLine, so the class gains no dependency beyond System. Being private and without the HighlightedMember attribute, the helper is not marked for the designer, while the four new properties carry that attribute like their neighbours.

When every part is missing, the helper returns an empty string rather than null. This matters for the nested case: CustomerAddressText passes CustomerStreetLine and CustomerCityLine on as parts, and an empty line there is skipped like any other empty part, so no blank line appears in the middle of the block. A row with only WarehouseName "North" gives "North" for the sender text, with no line break before or after it. A row with nothing filled in prints an empty box.

I have to choose what goes into the customer block. Name, street line, city line, CustomerSubDivisionName and country are the parts that read as an address from top to bottom. CustomerPhone and CustomerWarehouse stay out, because a layout may well want them in a separate box, and a text that already contains them could not be taken apart again. Both remain bindable as single members, and the comment on the new member says that they are excluded.

Existing code should not notice the additions. No present property changes its name, type or default, so the object initializers that build rows compile as before and set the same values. The one point I would check is serialization, since the array of rows is registered as a trusted class for deserialization. A property without a setter is probably skipped or ignored on reading, and its value can always be computed again from the other fields. The header comment does become false, though, so it has to say that a few members are composed from the others. The comment above the custom layout members should mention the ready texts too, so that the next reader does not build them a second time.

A test should pin down the joining rule through the public members. It should cover a street line with gaps in the middle and at either end, parts that are only spaces, and a part with surrounding spaces that must come out trimmed. It should also check that a fresh row gives empty texts instead of null, and that the full address has no blank line when the street or the city line is empty. One last case should change CustomerUnit after a first read and expect the new value in both CustomerStreetLine and CustomerAddressText.

@@ -1,6 +1,8 @@
 /*
- * One flat row that feeds pallet labels, with the members of several layouts side by side. Every
- * member is an independent settable property with no logic, so a layout can bind any subset.
+ * One flat row that feeds pallet labels, with the members of several layouts side by side. A layout
+ * can bind any subset of them. Most members are independent settable properties with no logic. The
+ * few without a setter are composed from the others on each read, and they leave out the parts that
+ * are not filled in.
  * HighlightedClass and HighlightedMember mark the type and its members for the DevExpress report
  * designer's data source list.
  */
@@ -38,13 +40,20 @@
         [HighlightedMember] public string StopNumber { get; set; }
 
         // The pallet label of the designer's custom layouts: the pallet and its package count, the
-        // company and warehouse it ships from and the customer address it goes to.
+        // company and warehouse it ships from and the customer address it goes to. The sender and
+        // the customer address are offered both as single parts and as ready texts.
         [HighlightedMember] public string PalletName { get; set; }
         [HighlightedMember] public string CompanyPhone { get; set; }
         [HighlightedMember] public string CompanyWebSite { get; set; }
         [HighlightedMember] public string WarehouseName { get; set; }
         [HighlightedMember] public string WarehousePhone { get; set; }
         [HighlightedMember] public string WarehouseCountryName { get; set; }
+        /// <summary>
+        /// The sender as one text: company, warehouse and warehouse country, one per line.
+        /// </summary>
+        [HighlightedMember]
+        public string WarehouseSenderText =>
+            JoinFilledParts(Environment.NewLine, CompanyName, WarehouseName, WarehouseCountryName);
         /// <summary>
         /// PalletPackagesCount and TotalPalletPackagesCount are plain ints that read 0 when unset,
         /// and nothing here ties one to the other.
@@ -63,6 +72,30 @@
         [HighlightedMember] public string CustomerSubDivisionName { get; set; }
         [HighlightedMember] public string CustomerSubBuildingPart { get; set; }
         [HighlightedMember] public string CustomerUnit { get; set; }
+        /// <summary>
+        /// The street and the parts that narrow it down, separated by commas.
+        /// </summary>
+        [HighlightedMember]
+        public string CustomerStreetLine =>
+            JoinFilledParts(", ", CustomerStreet, CustomerBuildCorpus, CustomerSubBuildingPart, CustomerUnit);
+        /// <summary>
+        /// The post code followed by the city.
+        /// </summary>
+        [HighlightedMember]
+        public string CustomerCityLine => JoinFilledParts(" ", CustomerPostCode, CustomerCity);
+        /// <summary>
+        /// The whole customer address, one element per line. CustomerPhone and CustomerWarehouse are
+        /// not part of it, so a layout can place them on their own.
+        /// </summary>
+        [HighlightedMember]
+        public string CustomerAddressText =>
+            JoinFilledParts(
+                Environment.NewLine,
+                CustomerName,
+                CustomerStreetLine,
+                CustomerCityLine,
+                CustomerSubDivisionName,
+                CustomerCountryName);
 
         // The production line's pallet label: the pallet, the storage address it stands at, the
         // item allocated on it and the label size it is printed in.
@@ -84,5 +117,15 @@
         /// value.
         /// </summary>
         [HighlightedMember] public OMS.Models.Shared.Enums.LabelSize.PalletAddressLabelSize Size { get; set; }
+
+        /// <summary>
+        /// Joins the filled parts in the given order, each one trimmed. A null, empty or blank part
+        /// is skipped together with its separator, and the result is empty when no part is filled.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, Array.ConvertAll(filledParts, part => part.Trim()));
+        }
     }
 }
